AnimatedDialog's close phase ignores what the dialog is doing at that moment. If a pause arrives while a dialog is closing, its animation freezes but the object is still destroyed on schedule whenever game time keeps running, so it vanishes half closed. And a dialog without a close clip that is closed while still opening first jumps to fully open, then shrinks. A pause should hold the whole close phase and a resume should finish it. Closing mid-open should go back from the point reached, and so finish sooner. Dialogs closed when fully open must behave as they do today.

The close phase has two parts that have to agree: the animation the player sees and the delayed destruction of the object. Today Close starts a clip and then calls Invoke on DestroyThis with a full clip length. Both problems come from that delay being fixed at the moment of closing, with no regard to where the dialog is or to what happens to it afterwards.

The pause problem comes first. OnPaused sets enabled to false and disables the Animation component, and its comment says this freezes the countdown together with the animation. That holds for anything counted in Update. It does not hold for Invoke: Unity keeps delivering a pending Invoke on a disabled MonoBehaviour, because disabling only stops the per-frame callbacks. So the picture stops while the destruction timer runs on.

Take a close clip of 0.5 seconds and a pause that arrives 0.2 seconds into it. Under the present lines the clip freezes at 0.2, and 0.3 seconds of game time later the object is destroyed with the close animation unfinished. What I want is for the remaining 0.3 seconds to be kept, for nothing to happen however long the pause lasts, and for the dialog to go 0.3 seconds after the resume.

Invoke runs on scaled time, so if whoever sends the pause message also sets the time scale to zero, the timer stops by itself. Whether that is always so still has to be checked, but the dialog should not depend on it. It already disables its own animation on pause, which only makes sense if it means to freeze itself. With a zero time scale my approach gives the same outcome, since Time.time stands still as well.

The second problem is in the branch that plays the open clip backwards. It sets the time of the animation state to the clip's full length and the speed to -1, which is right only if the dialog is fully open. With an open clip of 1 second and a Close at 0.2 seconds, the present lines move the state from 0.2 to 1, so the dialog snaps to full size and then takes a whole second to shrink. The new lines start the reverse at 0.2 and destroy the object after 0.2 seconds.

To know the point reached I ask the Animation whether the open clip is playing, and I have to ask before calling Play, since Play would make the answer yes in every case. If the clip is not playing, it has either run to its end or been replaced by another clip, and its state time is no use because a clip that finishes normally is rewound. The full length is the right answer there, and it is exactly what the code uses today.

If the clip is playing, its state time is the answer, clamped to the range from zero to the clip length. The upper bound matters for a clip that loops or holds its last frame: such a clip still counts as playing, and its time grows past the length. At a time of 3.4 on a 1 second clip the clamp gives 1, so these dialogs also close from fully open, as they do now.

The branch with a dedicated close clip keeps its full length. A close clip is its own animation with its own starting pose, and there is no general way to map a half-finished open clip onto it. Skipping into it by proportion would be guesswork, so I leave that case alone and only make its destruction respect a pause.

For the pause itself, one alternative is to drop Invoke and count the close phase down in Update like the other phases. It looks tidy, but it ties destruction to the component being enabled. A dialog that is closed while already paused goes away today after the clip length, and a result screen dismissed during a pause may well rely on that. With a countdown in Update it would stay until a resume. Keeping Invoke, taking it back on pause and setting it up again on resume, changes only the case that is broken.

So every delayed destruction goes through one place that records when it is due, and a pause turns that into the seconds left. I keep a separate flag for the held state and do not read it from the number. Closing in the very frame the dialog opens can give a delay of zero, and a pause in that same frame then holds zero seconds. Treating zero as nothing held would leave that dialog on screen for good.

Repeated messages need a thought. A second pause finds no pending call and leaves the held time as it is. A resume with nothing held does nothing, which is the normal case for a dialog that is open and not closing. If Close is called during the pause while a destruction is held, it schedules afresh and clears the flag, so a later resume does not schedule a second one.

Close may also be called twice while the dialog is closing, for instance by a button and by the dialog's own countdown. Today that leaves two pending calls, and the earlier one wins. I keep that result by ignoring a new schedule while one is pending, which also keeps the recorded due time truthful. In the reverse branch a second call now carries on from the current point and no longer snaps the dialog open again.

For subclasses nothing changes in shape. Close keeps its signature, and WaveClearNoti, which overrides it and calls the base, works as before, as does PlayResultDialog, which calls it on itself. What a caller can notice is that a dialog without a close clip that is closed early disappears sooner, and that a dialog caught by a pause while closing lives until after the resume. Code that waits a fixed clip length after closing would probably still be safe in the first case, though that is worth a check.

A test should pin down four things: a pause during closing with time still running leaves the object alive, and it goes after the remaining time once resumed; a Close at 0.2 of a 1 second open clip sets the state time to about 0.2 and destroys after about that long; a Close after the open clip has ended still takes the full second; and a Close issued while already paused still removes the dialog without a resume.

@@ -4,7 +4,10 @@
  * and subscribes to pause and resume messages, which OnDestroy unsubscribes. Start plays the open
  * clip and arms the countdown with that clip's length. Each time the countdown runs out, Update
  * advances the state. Reaching the close phase calls Close, which plays the close clip, or the
- * open clip backwards, and destroys the object once that clip ends.
+ * open clip backwards from the point it has reached, and destroys the object once that clip ends.
+ * That destruction is a delayed Invoke, which disabling the component does not stop. A pause
+ * during the close phase therefore takes it back, and the resume sets it up again for the time
+ * that was left.
  */
 using UnityEngine;
 
@@ -40,6 +43,21 @@
 
 	private DlgState		m_state;
 	private float			m_stateTime;
+
+	/// <summary>
+	/// Time.time at which the pending DestroyThis call is due. Only meaningful while that call is
+	/// pending.
+	/// </summary>
+	private float			m_destroyTime;
+	/// <summary>
+	/// Seconds of the close phase that were left when a pause interrupted it.
+	/// </summary>
+	private float			m_heldCloseTime;
+	/// <summary>
+	/// True while a pause holds the destruction back. This is a flag of its own because zero
+	/// seconds left is a valid held time.
+	/// </summary>
+	private bool			m_closeHeld;
 	
 	protected virtual void Awake()
 	{
@@ -84,14 +102,25 @@
 		// the animation.
 		enabled = false;
 		m_animation.enabled = false;
+
+		// A pending Invoke still fires on a disabled component, so it has to be held separately.
+		HoldDestroy();
 	}
 
 	void OnResume()
 	{
 		enabled = true;
 		m_animation.enabled = true;
-	}
-	
+
+		ReleaseDestroy();
+	}
+	
+	/// <summary>
+	/// Plays the close animation and destroys the dialog when it ends. Without a close clip the
+	/// open clip runs backwards from the point it has reached, so a dialog that is closed while
+	/// still opening is gone sooner than one that is fully open. A pause that arrives during the
+	/// close animation holds the destruction until the resume.
+	/// </summary>
 	public virtual void Close()
 	{
 		m_state = DlgState.END;
@@ -106,22 +135,79 @@
 			m_animation.Play(m_closeClip.name);
 			
 			// Destruction waits for the clip length so the close animation can finish.
-			Invoke( "DestroyThis", m_closeClip.length );
+			ScheduleDestroy( m_closeClip.length );
 		}
 		else if( null != m_openClip )
 		{
+			// This has to be read before Play, which makes the open clip count as playing again.
+			float openedTime = GetOpenedTime();
+
 			m_animation.Play(m_openClip.name);
 			
-			// Speed -1, starting from the clip's end time, plays the open animation in reverse so
-			// it can serve as the close animation.
+			// Speed -1, starting from the point the open clip has reached, plays the open
+			// animation in reverse so it can serve as the close animation.
 			m_animation[m_openClip.name].speed = -1f;
-			m_animation[m_openClip.name].time = m_openClip.length;
-
-			Invoke( "DestroyThis", m_openClip.length );
+			m_animation[m_openClip.name].time = openedTime;
+
+			ScheduleDestroy( openedTime );
 		}
 		else
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// How far the open clip has got, in seconds. Playing it backwards from there takes as long.
+	/// </summary>
+	private float GetOpenedTime()
+	{
+		if ( !m_animation.IsPlaying(m_openClip.name) )
+		{
+			// A clip that ran to its end is rewound, so its time no longer tells how far it got.
+			// The dialog is fully open then.
+			return m_openClip.length;
+		}
+
+		// The time of a clip that loops or holds its last frame grows past the clip length.
+		return Mathf.Clamp( m_animation[m_openClip.name].time, 0f, m_openClip.length );
+	}
+
+	private void ScheduleDestroy( float delay )
+	{
+		// Close can be called again while the dialog is already closing. The first call decides
+		// when the dialog goes.
+		if ( IsInvoking( "DestroyThis" ) )
+		{
+			return;
+		}
+
+		m_closeHeld = false;
+		m_destroyTime = Time.time + delay;
+
+		Invoke( "DestroyThis", delay );
+	}
+
+	private void HoldDestroy()
+	{
+		// Nothing is pending when the dialog is not closing, or when an earlier pause already
+		// holds the destruction.
+		if ( !IsInvoking( "DestroyThis" ) )
+		{
+			return;
+		}
+
+		CancelInvoke( "DestroyThis" );
+
+		m_heldCloseTime = Mathf.Max( 0f, m_destroyTime - Time.time );
+		m_closeHeld = true;
+	}
+
+	private void ReleaseDestroy()
+	{
+		if ( m_closeHeld )
+		{
+			ScheduleDestroy( m_heldCloseTime );
 		}
 	}
 
